The drilling tests say little about whether a drilling's directional axis survives being copied or flipped. The shared sample drillings differ from the defaults in diameter but still point the default way, so a copy that loses its axis looks just like a correct one. The flip test checks only the direction, never that the axis stays put. Please cover clone, duplicate, list clone and flip with drillings that do not point the default way, and check that turning a copy leaves its source alone. All present checks must stay. Only the tests should change.

The helper At builds a drilling from three coordinates and sets the diameter to 8, and the header comment gives the reason: copied values should differ from the 5.5 default. That idea is sound, but it stops at the diameter. At never touches DirectionalAxis, so every drilling it makes still points the default way, which is Z and Down. Any test that copies such a drilling cannot tell an axis that was carried over from one that was simply left at its default.

The gap shows most clearly in the duplicate test. It compares the coordinates, the diameter and the tags, and says nothing about the axis. Take its source at 10.5, 2, 3 with the mirror Axis.Undefined. If Duplicate forgot the axis altogether, the result would be 10.5, 2, 3 with diameter 8, a new tag and an axis of Z and Down. All the present assertions accept that, and even an extra comparison of the axes would pass, because the source points along Z and Down as well. So the sample data has to change along with the assertions.

With a source that runs along Y and points Up, the same faulty Duplicate would return a drilling along Z. The expected Axis.Y would then not match and the test would fail, which is what I want from it. A correct Duplicate still yields the same coordinates, because mirroring concerns the position and should not depend on which way the hole runs.

I am careful about how much to demand of a mirrored duplicate. Mirroring negates a coordinate, and one could argue that it should also reverse the direction when the hole runs along the mirrored axis. The existing checks do not settle that question, so in the mirrored cases I pin only the axis, which a reflection cannot turn into another one. For Axis.Undefined there is no mirroring at all, so there I can ask for the complete value, axis and direction together. That split avoids turning a guess into a specification.

The clone test compares copy and source with Assert.Equal and also compares their hash codes. Whether that notices a lost axis depends on whether the axis takes part in equality, which is probably the case but should not be what the test leans on. A direct comparison of DirectionalAxis with the expected value is clearer and fails with a more useful message. I use three combinations. X with Down differs from the default only in the axis, Z with Up only in the direction, and Y with Up in both, so a copy that drops either half is caught.

Copies should also be independent. If a copy shared a mutable axis object with its source, every comparison made straight after copying would still succeed, and the fault would appear only once somebody turned the copy. So after the first check I cycle and flip the clone, then confirm that the source still has the axis and direction it started with. The unmirrored duplicate gets the same treatment with a single flip. DirectionalAxis is probably an immutable value, in which case this holds at once, but it costs two or three lines to pin down.

Flipping has a similar blind spot. The present test reads only the Direction after each flip. A version that rebuilt the value with a fixed Axis.Z would satisfy it. Starting from X and Up, that version would give Z and Down; a check of the direction alone sees Down and is content, while a comparison with X and Down fails. Running this for X, Y and Z, and flipping twice, covers both directions on every real axis.

The flip test ends with a drilling along X pointing Left, for which the flip throws ArgumentOutOfRangeException. I also want the value to be unchanged after that refusal, since an operation that rejects its input should not leave the drilling half turned. I expect that to be true already, because the rejection most likely happens while the new direction is being worked out, before anything is assigned.

The list clone test has the same weakness as the others: its two drillings differ in position and tag only. Giving one X and Up and the other Y and Down means each element has its own axis, so a list clone that lost them, or mixed them up, would show. Comparing the two sequences of axes keeps the order in play as well, next to the existing equality check and the check that no element is shared.

For building these drillings I prefer a second form of At that takes an axis and a direction. Changing the short form to a different fixed axis would be smaller, but it would silently move every test that uses it away from the default, and no single fixed axis covers all the combinations I need. An optional argument would have to spell out the default Z and Down again inside the helper. The longer form calls the short one and then sets DirectionalAxis, so the coordinates and the diameter of 8 keep a single source.

The header comment describes what At does for the tests, so it needs to mention the longer form and its purpose. No existing assertion goes away, and nothing outside the tests is touched. What remains to be checked when the suite runs is that Drilling really behaves as I expect here; should one of these cases fail, that would point to a real loss of the axis rather than to something the test should be relaxed for.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for Drilling: its defaults, rounding of coordinates, the difference between Clone and
  * Duplicate, flipping and cycling its directional axis, and cloning a list. At sets diameter 8 so
- * copied values differ from the 5.5 default.
+ * copied values differ from the 5.5 default; its longer form also sets the directional axis, for
+ * tests that must tell a kept axis from the default Z and Down.
  */
 using MILAVEX.CaseDesigner.Models;
 
@@ -10,6 +11,16 @@
 public class DrillingTests
 {
     private static Drilling At(double x, double y, double z) => new() { X = x, Y = y, Z = z, Diameter = 8 };
+
+    /// <summary>
+    /// Like the short form, but pointing the given way instead of the default Z and Down.
+    /// </summary>
+    private static Drilling At(double x, double y, double z, Axis axis, Direction direction)
+    {
+        var d = At(x, y, z);
+        d.DirectionalAxis = new DirectionalAxis(axis, direction);
+        return d;
+    }
 
     [Fact]
     public void NewDrillingGoesDownZWithDefaultDiameterAndOwnTag()
@@ -45,6 +56,21 @@
         Assert.True(c.Enabled);
     }
 
+    [Theory]
+    [InlineData(Axis.X, Direction.Down)]
+    [InlineData(Axis.Y, Direction.Up)]
+    [InlineData(Axis.Z, Direction.Up)]
+    public void CloneKeepsDirectionalAxisAndTurnsOnItsOwn(Axis axis, Direction direction)
+    {
+        var d = At(1, 2, 3, axis, direction);
+        var c = d.Clone();
+        Assert.Equal(new DirectionalAxis(axis, direction), c.DirectionalAxis);
+        // Turning the copy must not turn the source.
+        c.CycleAxis();
+        c.FlipAxisDirection();
+        Assert.Equal(new DirectionalAxis(axis, direction), d.DirectionalAxis);
+    }
+
     /// <summary>
     /// Duplicate negates only the coordinate of the mirror axis, leaves all three for Undefined,
     /// and always gives a new tag.
@@ -56,11 +82,23 @@
     [InlineData(Axis.Undefined, 10.5, 2, 3)]
     public void DuplicateMirrorsOnlyTheGivenAxisAndGetsNewTag(Axis mirror, double x, double y, double z)
     {
-        var d = At(10.5, 2, 3);
+        var d = At(10.5, 2, 3, Axis.Y, Direction.Up);
         var dup = d.Duplicate(mirror);
         Assert.Equal((x, y, z), (dup.X, dup.Y, dup.Z));
         Assert.Equal(d.Diameter, dup.Diameter);
+        // The source runs along Y, so a duplicate that fell back to the default Z shows here.
+        Assert.Equal(Axis.Y, dup.DirectionalAxis.Axis);
         Assert.NotEqual(d.Tag, dup.Tag);
+    }
+
+    [Fact]
+    public void DuplicateWithoutMirrorKeepsDirectionalAxisAndTurnsOnItsOwn()
+    {
+        var d = At(10.5, 2, 3, Axis.X, Direction.Up);
+        var dup = d.Duplicate(Axis.Undefined);
+        Assert.Equal(new DirectionalAxis(Axis.X, Direction.Up), dup.DirectionalAxis);
+        dup.FlipAxisDirection();
+        Assert.Equal(new DirectionalAxis(Axis.X, Direction.Up), d.DirectionalAxis);
     }
 
     [Fact]
@@ -74,6 +112,21 @@
         d.DirectionalAxis = new DirectionalAxis(Axis.X, Direction.Left);
         // Only Up and Down can flip; Left throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(d.FlipAxisDirection);
+        // The refused flip leaves the drilling pointing as before.
+        Assert.Equal(new DirectionalAxis(Axis.X, Direction.Left), d.DirectionalAxis);
+    }
+
+    [Theory]
+    [InlineData(Axis.X)]
+    [InlineData(Axis.Y)]
+    [InlineData(Axis.Z)]
+    public void FlipKeepsTheAxis(Axis axis)
+    {
+        var d = At(1, 2, 3, axis, Direction.Up);
+        d.FlipAxisDirection();
+        Assert.Equal(new DirectionalAxis(axis, Direction.Down), d.DirectionalAxis);
+        d.FlipAxisDirection();
+        Assert.Equal(new DirectionalAxis(axis, Direction.Up), d.DirectionalAxis);
     }
 
     [Fact]
@@ -90,10 +143,11 @@
     [Fact]
     public void ListCloneCopiesEachDrilling()
     {
-        var list = new List<Drilling> { At(1, 1, 1), At(2, 2, 2) };
+        var list = new List<Drilling> { At(1, 1, 1, Axis.X, Direction.Up), At(2, 2, 2, Axis.Y, Direction.Down) };
         // The list clone is equal element by element, but no element is shared with the source.
         var copy = list.Clone();
         Assert.Equal(list, copy);
+        Assert.Equal(list.Select(d => d.DirectionalAxis), copy.Select(d => d.DirectionalAxis));
         Assert.All(copy.Zip(list), p => Assert.NotSame(p.First, p.Second));
     }
 }
